Every pool's active copies share one list in ParticleEffectManager. When a pool runs dry, finding its oldest copy means searching past copies of other pools, and each frame every active copy is checked for its return time. This cost grows with the total number of effects in play, just when terrain edits spawn the most. Each pool should keep track of its own active copies, so that replaying the oldest and returning the finished ones costs only what that pool has to do. CreatePool, SpawnPooled, lifetimes and the choice of copy to replay stay as they are. Spawning from a pool without copies still fails, though the exception type may differ.

The manager keeps all active pooled copies in one list, `_spawned`, whichever pool they belong to. A pool itself only knows its `Lifetime` and its `Free` queue. So whenever the manager needs to know something about one pool's active copies, it has to work it out from a list that mixes them all, and each `PooledEffect` carries a `Pool` reference just so that it can be sorted out again.

The first place where this hurts is `SpawnPooled` on an exhausted pool. It calls `FindIndex` with a lambda comparing `e.Pool` to the pool, walks past every older entry of other pools, and then calls `RemoveAt`, which shifts everything behind the hit. The lambda also captures `pool`, so there is a small allocation on top. CTerrainModificationVisual creates a pool for terrain particles, and a burst of terrain edits is probably the very case in which that pool runs dry and this branch is taken on each spawn.

The second place is `Update`. It walks the whole of `_spawned` backwards each frame and compares the time with every `TReturn`, although on most frames nothing is likely to be due. The work follows the number of active copies, not the number that have finished.

What makes a better structure easy is that the lifetime belongs to the pool and not to the single copy. `TReturn` is always the spawn time plus the pool's lifetime, and the game clock does not run backwards. Within one pool, the order of spawning is therefore also the order of coming due. A plain queue per pool holds the active copies sorted without any sorting: the front is both the oldest copy and the next one to return.

So I give `Pool` two queues, `_free` and `_spawned`, and move the rules into it. `Spawn` takes a free copy if there is one and otherwise the front of `_spawned`, then puts it at the back and starts it. `ReturnExpired` takes copies from the front for as long as they are due and stops at the first that is not. The shared list goes away, and so does the back reference from the copy to its pool, since a copy is only ever handled by the pool that holds it.

The ordering argument depends on the lifetime never changing once copies are out. Today `Lifetime` is a public mutable field, and a shorter value set midway would leave later copies due before earlier ones. I therefore make it a readonly field set in the constructor, and I put the reason in the comment on `Pool`, so that nobody adds a per-spawn lifetime later without noticing what it breaks.

I considered keeping the single list and only speeding up the search, for instance by storing an index on each copy. Every removal would then have to renumber the entries behind it, and `Update` would still visit everything. A priority queue over all pools would cut the frame work too, but it would not answer which copy of a given pool is the oldest. Per-pool queues answer both questions with the collection type the file already uses.

An example shows the spawn path. Pool A has a lifetime of 5 and pool B has three copies and a lifetime of 2. A1 starts at time 0 and B1, B2, B3 start at time 1, so the shared list is A1, B1, B2, B3. A fourth spawn from B at 1.5 now tests A1, finds B1 at index 1, removes it by shifting B2 and B3, and appends it with a return time of 3.5. With the queues, B sees that `_free` is empty, dequeues B1 directly and enqueues it behind B3, also with 3.5. The same copy is replayed with the same return time, and A is never touched.

Now take `Update` at time 3. The present loop looks at B1, B3, B2 and A1 in that order, skips B1 and A1, and returns B3 and then B2. The new loop asks A once and stops, because A1 is due at 5. In B it returns B2 and then B3, and stops at B1 with its 3.5. Both leave the same copies active and the same copies free.

That example also shows the one shift in internal order. When several copies of a pool come due in the same frame, they enter the free queue oldest first instead of newest first. The next spawn may then hand out a different instance than before. All copies in a pool come from the same prefab, so I do not expect this to matter to a caller, provided it positions and scales the copy it receives; how the terrain code does that still has to be checked.

The boundary must stay exact. At present a copy is skipped while `now < effect.TReturn`, so it goes back in the frame where the two are equal. The new loop continues while `TReturn <= now`, which is the same condition seen from the other side. A copy due at 3 returns at 3 in both versions.

A pool without copies deserves a look. Today `FindIndex` gives -1 and indexing the list with it throws an ArgumentOutOfRangeException. With the queues, dequeuing from an empty `_spawned` throws an InvalidOperationException instead. It is a misuse in either case and fails at the same moment, before anything is started, so I accept the different type. I also leave the queues at their default capacity: passing `size` would make a negative size throw in `CreatePool`, where it merely yields an empty pool today.

Starting and returning a copy also belong together on `PooledEffect`. I let its `Spawn` set the return time, activate the object and then clear and play the systems, in the order `SpawnPooled` uses now, and `Return` deactivates it. `TReturn` then needs no setter outside the class. The one-shot effects keep their own loop in `Update`; they end when their particles die, not at a known time, so this ordering does not help them.

A test should create two pools with different lifetimes, exhaust the one with the shorter lifetime while the other has an older active copy, and check that the copy handed out next is the first one spawned from that same pool. It should then advance time and check that a replayed copy stays active until its new return time while its untouched neighbours go inactive at theirs. A last case should have the longer-lived pool created first, to pin down that a copy not yet due in one pool does not hold back the returns of another.

@@ -14,16 +14,14 @@
         {
             public GameObject GO;
             public Transform Transform;
-            internal Pool Pool;
-            internal float TReturn;
+            internal float TReturn { get; private set; }
             ParticleSystem[] _systems;
             CParticleScaler _scaler;
 
-            internal PooledEffect(GameObject go, Pool pool)
+            internal PooledEffect(GameObject go)
             {
                 GO = go;
                 Transform = go.transform;
-                Pool = pool;
                 _systems = go.GetComponentsInChildren<ParticleSystem>(true);
                 _scaler = go.AddMissingComponent<CParticleScaler>();
             }
@@ -33,8 +31,18 @@
                 _scaler.UpdateScale(scale);
             }
 
-            internal void Play()
+            internal void Return()
             {
+                GO.SetActive(false);
+            }
+
+            /// <summary>
+            /// Plays the copy from the start, also when it is still playing.
+            /// </summary>
+            internal void Spawn(float tReturn)
+            {
+                TReturn = tReturn;
+                GO.SetActive(true);
                 for (int i = 0; i < _systems.Length; i++)
                 {
                     _systems[i].Clear();
@@ -43,14 +51,53 @@
             }
         }
 
+        /// <summary>
+        /// The copies of one prefab. They all have the same lifetime, so the order in which they
+        /// were spawned is also the order in which they are due back: the front of the spawned
+        /// queue is both the oldest copy and the next one to return.
+        /// </summary>
         internal sealed class Pool
         {
-            public float Lifetime;
-            public readonly Queue<PooledEffect> Free = new Queue<PooledEffect>();
+            readonly float _lifetime;
+            readonly Queue<PooledEffect> _free = new Queue<PooledEffect>();
+            readonly Queue<PooledEffect> _spawned = new Queue<PooledEffect>();
+
+            internal Pool(float lifetime)
+            {
+                _lifetime = lifetime;
+            }
+
+            internal void Add(PooledEffect effect)
+            {
+                _free.Enqueue(effect);
+            }
+
+            /// <summary>
+            /// Starts a free copy or, with none free, the oldest spawned one again.
+            /// </summary>
+            internal PooledEffect Spawn(float now)
+            {
+                PooledEffect effect = _free.Count > 0 ? _free.Dequeue() : _spawned.Dequeue();
+                _spawned.Enqueue(effect);
+                effect.Spawn(now + _lifetime);
+                return effect;
+            }
+
+            /// <summary>
+            /// Takes back the copies whose lifetime is over; stops at the first one not yet due.
+            /// </summary>
+            internal void ReturnExpired(float now)
+            {
+                while (_spawned.Count > 0 && _spawned.Peek().TReturn <= now)
+                {
+                    PooledEffect effect = _spawned.Dequeue();
+                    effect.Return();
+                    _free.Enqueue(effect);
+                }
+            }
         }
 
         readonly List<Pool> _pools = new List<Pool>();
-        readonly List<PooledEffect> _spawned = new List<PooledEffect>();
         readonly List<GameObject> _oneShots = new List<GameObject>();
 
         void Awake()
@@ -69,12 +116,12 @@
         /// </summary>
         public int CreatePool(PrefabReference prefab, int size, float lifetime)
         {
-            var pool = new Pool { Lifetime = lifetime };
+            var pool = new Pool(lifetime);
             for (int i = 0; i < size; i++)
             {
                 GameObject go = Instantiate(prefab.Prefab, transform);
                 go.SetActive(false);
-                pool.Free.Enqueue(new PooledEffect(go, pool));
+                pool.Add(new PooledEffect(go));
             }
             _pools.Add(pool);
             return _pools.Count - 1;
@@ -85,25 +132,7 @@
         /// </summary>
         public PooledEffect SpawnPooled(int poolId)
         {
-            Pool pool = _pools[poolId];
-            PooledEffect effect;
-            if (pool.Free.Count > 0)
-            {
-                effect = pool.Free.Dequeue();
-                _spawned.Add(effect);
-            }
-            else
-            {
-                int oldest = _spawned.FindIndex(e => e.Pool == pool);
-                effect = _spawned[oldest];
-                _spawned.RemoveAt(oldest);
-                _spawned.Add(effect);
-            }
-
-            effect.TReturn = Time.time + pool.Lifetime;
-            effect.GO.SetActive(true);
-            effect.Play();
-            return effect;
+            return _pools[poolId].Spawn(Time.time);
         }
 
         public void Play(PrefabReference prefab, Vector3 position, Transform parent, float scale)
@@ -118,15 +147,8 @@
         void Update()
         {
             float now = Time.time;
-            for (int i = _spawned.Count - 1; i >= 0; i--)
-            {
-                PooledEffect effect = _spawned[i];
-                if (now < effect.TReturn)
-                    continue;
-                effect.GO.SetActive(false);
-                _spawned.RemoveAt(i);
-                effect.Pool.Free.Enqueue(effect);
-            }
+            for (int i = 0; i < _pools.Count; i++)
+                _pools[i].ReturnExpired(now);
 
             for (int i = _oneShots.Count - 1; i >= 0; i--)
             {
